Asking for the credit parameters of a hierarchy structure that has no stored row gives back an ordinary-looking record: default keys, zero saved batches and the default options. A structure that really is configured with zero saved batches and the same options reads the same unless the caller knows what an unassigned key looks like, and testing the result for null never helps. Callers need a dependable way to tell a missing credit parameter row from a stored one, however the record was filled. The record must still never be null, and existing values must stay as they are.

Create asks the data store client for the credit parameter row by hierarchy structure ID and copies it into a fresh DbPropertyCreditParameter. When the lookup yields null, the copying is skipped and the fresh record is returned anyway. The comment there already admits the consequence: the result is never null, so a null test cannot detect a missing row. Nothing on the record offers a named test for it, so the absence is known for a moment inside Create and then shows only in keys left unassigned.

That matters because the defaults are also plausible settings. SavedBatches is a plain int, so an unassigned one is zero, and zero is a value a row may well hold. The option set starts out as a default Bits, so every flag property answers without complaint. Code reading these members acts on defaults as though somebody had chosen them, and a property nobody configured passes for one configured that way.

Take id 42 with no matching row. Today Create returns a record with SavedBatches 0, the default OptionBits and keys never assigned. Now take id 7, whose row has CredParamID 15 and SavedBatches 0. Today that record also shows SavedBatches 0, and the only dependable sign that it is real is that its keys are assigned, with CredParamID holding 15. A caller has to know that the key is the thing to look at and what an unassigned one compares equal to. With the new property, the record for 42 answers false to HasCreditParameterRow and the one for 7 answers true, while every other member gives what it gives now.

Returning null from Create for a missing row would be the bluntest answer, but I rule it out. Callers have been handed a usable record in that case, and some probably read the options straight away without checking. Throwing has the same drawback and would turn an unconfigured property into a failure. The record should keep its defaults and simply be honest about where they came from.

The next candidate is a boolean that Create sets once it has a row. It is simple, but wrong for this program, because Create is not the only thing that fills these records. DbPropertyParameter constructs its own DbPropertyCreditParameter and assigns CredParamID, the other keys, OptionBits and SavedBatches directly. A flag set in Create would stay false on that record even though its values come from a row, so the new answer would be misleading exactly where the parent record is used.

Deriving the answer from CredParamID avoids that. Both routes assign this key from the row's own ID, and Create leaves it alone when there is no row. The property therefore needs no extra state and nothing outside has to change to keep it correct. HierStrucID would be a weaker choice, since it says which structure the settings belong to and somebody could reasonably fill it in for an unconfigured structure too. CredParamID only has meaning once a row exists.

For the comparison I use object.Equals against default(DbKey.CredParamID). The key types are declared elsewhere, and this form holds whether they are classes or structs: an unassigned class key is null and equals null, while an unassigned struct key equals its zeroed default. The static method also copes with a null on either side without calling into the key type. The one limit is a struct key with a stored ID of zero, which would look unassigned. I expect real row IDs never to be zero, but that still has to be checked against the data.

In Create I want the missing row to be its own exit, taken before any copying. The comment about the null test then sits right beside the return it describes and can point to the property that does detect the case. The copying that follows is the same set of assignments from the same row members, so a found row produces the same record as before. The missing case still returns the same defaults.

The documentation has to carry the contract, since the property is only as good as the assignment behind it. CredParamID should say that whatever fills a record from a row must assign it. SavedBatches should say that zero is ambiguous on its own. The new property belongs above the remark that each property below calls CheckBit with one enum member, so that the remark stays true. The file's opening summary and the description of Create should mention the distinction as well.

A test should pin down three cases. A lookup with no row gives a non-null record with SavedBatches 0 and HasCreditParameterRow false. A row with a non-zero CredParamID and SavedBatches 0 gives true, which proves the answer does not lean on the other values. Finally, a record built with new starts at false and turns true once CredParamID is assigned directly, which covers the way DbPropertyParameter fills its copy.

@@ -4,6 +4,8 @@
  * hierarchy structure ID, copies the keys and SavedBatches, and replaces OptionBits with a Bits
  * built from the raw option value. Each property then tests one CredParamOptionBits flag in that
  * set, so the properties reflect whatever Create loaded, or the default set when no row was found.
+ * HasCreditParameterRow tells those two cases apart, since the default values alone can also be
+ * the values of a stored row.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -14,8 +16,16 @@
     {
         #region Class Members
 
+        /// <summary>
+        /// The key of the stored row. HasCreditParameterRow is derived from it, so any code that
+        /// fills a record from a row must assign it, and it must stay unassigned otherwise.
+        /// </summary>
         public DbKey.CredParamID CredParamID;
         public DbKey.HierStrucID HierStrucID;
+        /// <summary>
+        /// Zero is both the default and a value a row can hold; check HasCreditParameterRow to know
+        /// which of the two it is.
+        /// </summary>
         public int SavedBatches;
         public DbKey.MerchantConfigID MerchantConfigID;
         public DbKey.WorkstationID WorkstationID;
@@ -28,6 +38,16 @@
 
         #endregion
         #region Public Property
+
+        /// <summary>
+        /// True when the record was filled from a stored credit parameter row, false when it only
+        /// holds defaults. The answer comes from CredParamID rather than from a flag set in Create,
+        /// because records are also filled by assigning their fields directly.
+        /// </summary>
+        public bool HasCreditParameterRow
+        {
+            get { return !object.Equals(this.CredParamID, default(DbKey.CredParamID)); }
+        }
 
         /// <summary>
         /// Each property below is read-only and calls CheckBit with one enum member; changing a
@@ -126,25 +146,28 @@
         /// The row is fetched by passing id to the credit parameter lookup by hierarchy structure
         /// ID.
         /// </summary>
+        /// <returns>
+        /// Always a record, never null. HasCreditParameterRow is false on it when the hierarchy
+        /// structure has no credit parameter row.
+        /// </returns>
         internal static DbPropertyCreditParameter Create(DataStoreClient ds, long id, object source)
         {
             DbPropertyCreditParameter retObj = new DbPropertyCreditParameter();
             
             var t = ds.Find_CREDIT_PARAMETER_By_HierStrucID(id);
             // When no row matches, the new record is returned with default keys, zero SavedBatches
-            // and the default OptionBits rather than null, so a null test on the result cannot
-            // detect a missing row.
-            if (t != null)
-            {
-                retObj.CredParamID = new DbKey.CredParamID(t.CredParamID);
-                retObj.HierStrucID = new DbKey.HierStrucID(t.HierStrucID);
-                // Rebuilding OptionBits from the raw value makes every property above reflect the
-                // stored flags.
-                retObj.OptionBits = new Bits(t.OptionBits);
-                retObj.SavedBatches = t.SavedBatches;
-                retObj.MerchantConfigID = new DbKey.MerchantConfigID(t.MerchantConfigID);
-                retObj.WorkstationID = new DbKey.WorkstationID(t.WorkstationID);
-            }
+            // and the default OptionBits rather than null. A null test on the result cannot detect
+            // a missing row; HasCreditParameterRow does, because CredParamID stays unassigned.
+            if (t == null) return retObj;
+
+            retObj.CredParamID = new DbKey.CredParamID(t.CredParamID);
+            retObj.HierStrucID = new DbKey.HierStrucID(t.HierStrucID);
+            // Rebuilding OptionBits from the raw value makes every option property above reflect
+            // the stored flags.
+            retObj.OptionBits = new Bits(t.OptionBits);
+            retObj.SavedBatches = t.SavedBatches;
+            retObj.MerchantConfigID = new DbKey.MerchantConfigID(t.MerchantConfigID);
+            retObj.WorkstationID = new DbKey.WorkstationID(t.WorkstationID);
             return retObj;
         }
 
